Nothing keeps a network's interstitial from appearing the moment one of its other full screen ads has closed. A player who has just sat through a rewarded video can get an interstitial straight after it. Let a network optionally set, from its config, a minimum pause between a full screen ad closing and its next interstitial. Interstitials and rewarded ads should both start the pause, and a network should be able to have its game-opened offerwall start it too. A request during the pause should report failure and keep the loaded ad. Networks that set nothing must behave as today.

The interstitial's show function hands the request directly to the SDK: it wraps the result of ad.show() in a successful future and nothing else is consulted. If the ad is loaded, it presumably shows, whatever the player was looking at a second earlier. The only reaction to a close is another load, so the code actively prepares the next interstitial without remembering that anything has just ended.

The rewarded ad and the game-opened offerwall have the same gap from the other side. Both get their ad from the shared loaded helper, whose close handler also only loads again. The interstitial works on its own ad object and learns nothing of those closes. So the cause is a missing piece of per-network state: when a full screen ad last closed.

Data is the natural owner of that state. One instance is built per provider in the init lambda, next to the session, and the lambdas that create the ad kinds already receive it. A static field would mix up networks, because every network goes through the same factory. Keeping the time inside the interstitial function alone would cover interstitial after interstitial but miss the case that bothers players most, which is the one after a rewarded video.

I put the state in a small nested class, InterstitialPause, holding the length and a stopwatch. It answers one question, over, and has one action, restart. I prefer a Stopwatch to comparing DateTime values, since moving the device clock back would otherwise stretch the pause. I also prefer it to Unity's own time properties, because I would have to check which thread the SDK raises its close events on, and a stopwatch does not raise that question.

The length comes in as a function from LORVARELConfig to TimeSpan, the same shape the app key already has, so a network can read it from config. It is the last, optional parameter of factory. Many networks build their provider through this factory, and with null as the default each of those calls keeps compiling and gets a length of TimeSpan.Zero. The Data constructor gets an optional third argument for the same reason, so two-argument construction stays valid.

With a zero length, over is always true. Before the first close the stopwatch is not running, which counts as over, and after a close the elapsed time is never below zero. The show expression then reduces to ad.show(), exactly the present call. A negative length from a careless config behaves the same way, so I see no need for a separate check.

Take a network with a pause of 30 seconds whose rewarded ad closes, and an interstitial requested 10 seconds later. Under the present lines ad.show() runs at once, and if the ad is loaded the player gets it. Under the new lines the stopwatch reads 10 seconds, over is false, and the future completes with false. If the request comes 30 seconds or more after the close, the comparison is greater-or-equal, so over is true and ad.show() runs as before.

As a second example, take the same network with a request right after startup, before any ad has closed. Today that goes to ad.show(), and it still does, because the pause only begins with a close. I do not want a fresh start to count as one: the wish is for distance between ads, and delaying the first interstitial would be a different feature.

The refusal uses the result that a failed show already gives, a successful future holding false. Whoever asks for interstitials must already cope with that, so no new outcome appears. The order in the expression matters: over is tested first, and the short circuit means the SDK is never asked to show during the pause. The loaded ad is therefore not spent and can serve a later request. The refresh function keeps calling ad.load directly, since loading in the background disturbs nobody.

Handler order matters for the rewarded ad. Its show function attaches a close handler of its own that completes the promise, and game code may well ask for an interstitial in reaction to that. The helper attaches its handler earlier, when the ad is created, so with an ordinary C# event the pause restarts before the promise completes. Inside the helper I restart before loading again, so that even a load which did something synchronously would find the pause already running. The interstitial's own handler uses the same order.

The offerwall needs slightly different treatment, because its builder is public and takes a session, not Data. Existing networks call it with the network and d.session, so I add an optional pause argument at the end instead of changing the signature. A network that wants offerwall closes to count passes its interstitialPause from Data. Without it the argument is null, and the helper's null-conditional call leaves only the reload, as today. The cost is that a network setting a pause must remember this extra argument, which is why the doc comments on both sides say so.

Banners stay out of it. They do not take over the screen, so their closing is no reason to hold an interstitial back. I also leave rewarded ads and offerwalls free to open during the pause: the player normally asks for those, and refusing them would make their availability flags untrue. The pause is per network as well, so another network's interstitial can still appear; spacing across networks would belong to whatever picks between them.

A test should pin down the boundaries with a fake ad, if the SDK types allow one. The cases are: no length set, where a show right after a close still reaches the SDK; a length set but nothing closed yet; a request shortly after an interstitial or rewarded close, which gives false and leaves show uncalled; and a request after the length has passed. A last case is an offerwall close with and without the pause passed. The real stopwatch means using a very short length and a very long one, not exact times.

@@ -3,9 +3,11 @@
  * opens a session named after the network with its app key from config. Each enabled ad kind gets
  * its own ad object from that session, loaded at once and loaded again after each close. Rewarded
  * ads and offerwalls keep a reactive flag that turns true on load and false after a successful
- * show.
+ * show. A network can set a pause that must pass between one of its full screen ads closing and
+ * its next interstitial.
  */
 using System;
+using System.Diagnostics;
 using AdSdk;
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -22,23 +24,60 @@
     public class Data {
       public readonly LORVARELConfig cfg;
       public readonly AdSdkSession session;
+      /// <summary>Shared by all full screen ads of the network.</summary>
+      public readonly InterstitialPause interstitialPause;
 
-      public Data(LORVARELConfig cfg, AdSdkSession session) {
+      public Data(
+        LORVARELConfig cfg, AdSdkSession session, TimeSpan interstitialPause = default(TimeSpan)
+      ) {
         this.cfg = cfg;
         this.session = session;
+        this.interstitialPause = new InterstitialPause(interstitialPause);
       }
     }
 
+    /// <summary>
+    /// The least time between a full screen ad of a network closing and the next interstitial of
+    /// that network. A zero length never holds an interstitial back.
+    /// </summary>
+    public class InterstitialPause {
+      readonly TimeSpan length;
+      // Runs from the last close. Unlike the time of day it does not jump when the device clock
+      // is changed.
+      readonly Stopwatch sinceClosed = new Stopwatch();
+
+      public InterstitialPause(TimeSpan length) { this.length = length; }
+
+      /// <summary>Also true while no full screen ad has closed yet.</summary>
+      public bool over => !sinceClosed.IsRunning || sinceClosed.Elapsed >= length;
+
+      /// <summary>To be called each time a full screen ad closes.</summary>
+      public void restart() => sinceClosed.Restart();
+    }
+
+    /// <summary>
+    /// `interstitialPause` reads from the config how long interstitials are held back after an
+    /// interstitial or a rewarded ad closes. Without it they are never held back. An offerwall
+    /// counts too if it is given <see cref="Data.interstitialPause"/>.
+    /// </summary>
     public static AdNetworkProvider.IFactory factory(
       AdNetwork network, Fn<LORVARELConfig, string> appKey,
       bool banners = false, bool interstitials = false, bool incentivized = false,
-      Fn<Data, LorvarelOfferwall> offerwall = null
+      Fn<Data, LorvarelOfferwall> offerwall = null,
+      Fn<LORVARELConfig, TimeSpan> interstitialPause = null
     ) => new AdNetworkProvider.Factory<Data>(
       network, new[] {RuntimePlatform.Android},
-      initData => createData(new Data(initData.cfg, new AdSdkSession(network.name(), appKey(initData.cfg)))),
+      initData => createData(new Data(
+        initData.cfg, new AdSdkSession(network.name(), appKey(initData.cfg)),
+        interstitialPause == null ? TimeSpan.Zero : interstitialPause(initData.cfg)
+      )),
       banners ? (d, _) => banner(network, d.session) : (AdNetworkProvider.Factory<Data>.CreateBannerFns) null,
-      interstitials ? d => interstitial(network, d.session) : (Fn<Data, InterstitialFns>) null,
-      incentivized ? d => rewarded(network, d.session) : (Fn<Data, IncentivizedFns>) null,
+      interstitials
+        ? d => interstitial(network, d.session, d.interstitialPause)
+        : (Fn<Data, InterstitialFns>) null,
+      incentivized
+        ? d => rewarded(network, d.session, d.interstitialPause)
+        : (Fn<Data, IncentivizedFns>) null,
       offerwall
     );
 
@@ -54,17 +93,22 @@
       }), new HideBannerFn(ad.hide));
     }
 
-    static InterstitialFns interstitial(AdNetwork network, AdSdkSession session) {
+    static InterstitialFns interstitial(AdNetwork network, AdSdkSession session, InterstitialPause pause) {
       var ad = session.ad(AdKind.Interstitial);
-      ad.onClosed += _ => ad.load();
+      ad.onClosed += _ => {
+        pause.restart();
+        ad.load();
+      };
       ad.load();
       return new InterstitialFns(
-        network, new RefreshInterstitialFn(ad.load), new ShowInterstitialFn(() => Future.successful(ad.show()))
+        network, new RefreshInterstitialFn(ad.load),
+        // During the pause the ad is not asked to show, so it stays loaded for a later request.
+        new ShowInterstitialFn(() => Future.successful(pause.over && ad.show()))
       );
     }
 
-    static IncentivizedFns rewarded(AdNetwork network, AdSdkSession session) {
-      var ad = loaded(session, AdKind.Rewarded, out var available);
+    static IncentivizedFns rewarded(AdNetwork network, AdSdkSession session, InterstitialPause pause) {
+      var ad = loaded(session, AdKind.Rewarded, pause, out var available);
       // The close handler removes itself before completing, so each show completes its promise at
       // most once and handlers do not pile up.
       return new IncentivizedFns(network, available, new InternalShowIncentivizedFn(() => Future<bool>.async(p => {
@@ -85,9 +129,14 @@
       })));
     }
 
-    /// <summary>The game's own button opens the network's offerwall.</summary>
-    public static LorvarelOfferwall gameHandledOfferwall(AdNetwork network, AdSdkSession session) {
-      var ad = loaded(session, AdKind.Offerwall, out var ready);
+    /// <summary>
+    /// The game's own button opens the network's offerwall. Its closing holds back interstitials
+    /// only if the network passes its <see cref="Data.interstitialPause"/> as `pause`.
+    /// </summary>
+    public static LorvarelOfferwall gameHandledOfferwall(
+      AdNetwork network, AdSdkSession session, InterstitialPause pause = null
+    ) {
+      var ad = loaded(session, AdKind.Offerwall, pause, out var ready);
       return new LorvarelOfferwall(new GameHandledOfferwallFns(network, ready, () => {
         // ready stays false after a show until the reload after close finishes.
         if (ad.show()) ready.value = false;
@@ -109,13 +158,19 @@
       ).right().l<GameHandledOfferwallFns>());
     }
 
-    /// <summary>A full screen ad kept loaded; `ready` turns true each time it has loaded.</summary>
-    static Ad loaded(AdSdkSession session, AdKind kind, out IRxRef<bool> ready) {
+    /// <summary>
+    /// A full screen ad kept loaded; `ready` turns true each time it has loaded. Each close starts
+    /// `pause` over, unless it is null.
+    /// </summary>
+    static Ad loaded(AdSdkSession session, AdKind kind, InterstitialPause pause, out IRxRef<bool> ready) {
       var ad = session.ad(kind);
       // The local copy is needed because a lambda cannot capture an out parameter.
       var isReady = ready = RxRef.a(false);
       ad.onLoaded += () => isReady.value = true;
-      ad.onClosed += _ => ad.load();
+      ad.onClosed += _ => {
+        pause?.restart();
+        ad.load();
+      };
       ad.load();
       return ad;
     }
